The print flag for the S4P page is decided from only three S4 amounts: EDivs, S4Line121 and CarryingCharges. If someone enters interest, royalty, foreign or other income amounts that offset each other, those three can all be zero and the page is not marked for printing, although it has real entries to show. The flag should also be set whenever any single amount feeding the three income sums on the page is non-zero, whether positive or negative. Everything that sets the flag today must still set it, and the income sums must keep their values.

The print script sets S4PPrint on S4 from three conditions: EDivs, S4Line121 and CarryingCharges each being different from zero. The worked example beside it, with CarryingCharges at 40 and the other two at 0, gives true. Nothing in that decision looks at the separate amounts that the page adds together. S4Line121 is probably a total of income entries, and a total has one weakness as a sign of content: it can be zero while its parts are not.

The income scripts show where those parts are. One adds InvInterest, InvOther, InvRoyalties and InvBonds, another adds ODItem1 to ODItem4, and a third adds InvForeignT3, InvForeignt5 and ODItem8. Each stores its result in sanCalc71 on S4P. With InvInterest at 100, InvOther at -100 and the other two at 0, the first sum is 0. If EDivs, S4Line121 and CarryingCharges are also 0, S4PPrint is false, and a page holding two real entries is not marked for printing.

The simplest idea is to test the three sums in the print script as well, but that repeats the mistake one level down: the 100 and -100 example sums to 0 there too. Adding up absolute values would work, but it computes a number nobody needs. The question is whether any entry exists, so I test each amount separately against zero, with the same exact comparison the script already uses. A negative amount then counts just as a positive one does.

That means the print decision needs to know eleven field names. Copying them into the print script would leave two places to maintain, and an amount added later to a sum could easily be forgotten in the flag. I prefer to hold the names in three small private lists, one per sum, and let both the sum scripts and the print script go through them. An amount that counts towards a sum then counts towards printing by construction.

Two private helpers are enough. SumS4 reads each named S4 field in list order and adds it to a running decimal that starts at zero. HasS4Amount reads the fields in the same way and returns true at the first one that is not zero. Plain loops suit this file better than a query expression, and they need no further import. The three sum scripts keep their names, their signature and their assignment to sanCalc71, so whatever invokes them has nothing to adapt to.

The sums must not move. The present expressions add from left to right, and the lists keep that order, so the additions happen in the same sequence with a zero in front. For InvInterest 100, InvOther 0, InvRoyalties 25 and InvBonds 75, the present expression gives 200, and the loop goes through 100, 100, 125 and 200 to the same result. Four zero OD items still store 0. One detail needs care when the names move into a list: InvForeignt5 has a lower-case t while InvForeignT3 has an upper-case one. I keep both spellings exactly and say so beside the list, because someone tidying up could otherwise turn one into a field name the form may not know.

In the print script the new tests are joined by "or" to the existing result, so the flag can only go from false to true. CarryingCharges at 40 still gives true without any income amount being read. With the three original amounts at 0 and InvInterest 100 against InvOther -100, the first list finds 100 and the flag becomes true, where today it is false. If all the original amounts and all eleven income amounts are zero, the result stays false and an empty page is still not marked.

I keep the scope to the income amounts. That is where entries of opposite sign are most likely, since an adjustment or a loss can sit beside a gain. EDivs and CarryingCharges keep their present tests, and I make no claim about offsetting entries behind those two. The summary at the top says the flag depends on three S4 amounts, which would no longer be the whole story, so it has to mention the income amounts as well.

One point still has to be checked outside these scripts: when the print script is run. If the host runs it only after one of the three original amounts changes, entering an income amount that leaves them untouched might not refresh the flag. In that case the trigger for S4PPrint has to include the eleven fields as well. The logic here is right whenever the script runs, but the user sees the benefit only if it does run.

Tests should pin down the flag for the offsetting pair, for a single negative amount in each of the three lists, and for everything at zero. InvForeignt5 deserves a case of its own, because a misspelled name would be easy to miss otherwise. Each of the three original amounts should also be shown to set the flag alone. For the sums, one case per script with distinct values in every field would catch a name dropped from a list or placed in the wrong one.

@@ -4,8 +4,8 @@
  * single user entry field. Most numeric scripts write S4P field sanCalc71, most text scripts write
  * S4P field sanCalc657, and four scripts write S4 field CCharges1. Several methods therefore share
  * each target, but no script reads a value that another script here assigns. The print script is
- * the only one that derives a bool: it sets S4PPrint on S4 from whether any of three S4 amounts is
- * non-zero.
+ * the only one that derives a bool: it sets S4PPrint on S4 from whether any of three S4 amounts, or
+ * any single amount that goes into the three income sums, is non-zero.
  */
 namespace TaxElementsEx
 {
@@ -99,14 +99,29 @@
       Context.Assign("S4P", "ashUser18", Context.CurrentMultiple(), ODLegend0);
     }
 
+    // S4 amounts that the three income scripts add up. The print script tests the same lists, so an
+    // amount that goes into one of these sums also counts towards printing.
+    private static readonly string[] InvestmentFields = { "InvInterest", "InvOther", "InvRoyalties", "InvBonds" };
+
+    private static readonly string[] ODItemFields = { "ODItem1", "ODItem2", "ODItem3", "ODItem4" };
+
+    // InvForeignt5 is spelled with a lower-case t, unlike InvForeignT3; keep both as they are.
+    private static readonly string[] ForeignFields = { "InvForeignT3", "InvForeignt5", "ODItem8" };
+
+    private static decimal SumS4(CurrentContextCS Context, string[] fields)
+    {
+      decimal sum = 0m;
+      foreach (string field in fields)
+      {
+        sum += Context.GetValue("S4", field);
+      }
+      return sum;
+    }
+
     public static void S4P_sanCalc1902_Script(CurrentContextCS Context)
     {
-      decimal InvInterest = Context.GetValue("S4", "InvInterest");
-      decimal InvOther = Context.GetValue("S4", "InvOther");
-      decimal InvRoyalties = Context.GetValue("S4", "InvRoyalties");
-      decimal InvBonds = Context.GetValue("S4", "InvBonds");
       // Adds the interest, other, royalties and bonds amounts; 100 + 0 + 25 + 75 gives 200.
-      decimal sanCalc71 = (((InvInterest + InvOther) + InvRoyalties) + InvBonds);
+      decimal sanCalc71 = SumS4(Context, InvestmentFields);
       Context.Assign("S4P", "sanCalc71", Context.CurrentMultiple(), sanCalc71);
     }
 
@@ -124,23 +139,15 @@
 
     public static void S4P_sanCalc1899_Script(CurrentContextCS Context)
     {
-      decimal ODItem1 = Context.GetValue("S4", "ODItem1");
-      decimal ODItem2 = Context.GetValue("S4", "ODItem2");
-      decimal ODItem3 = Context.GetValue("S4", "ODItem3");
-      decimal ODItem4 = Context.GetValue("S4", "ODItem4");
       // Sums the four OD items left to right; if all four are 0, the stored sanCalc71 is 0.
-      decimal sanCalc71 = (((ODItem1 + ODItem2) + ODItem3) + ODItem4);
+      decimal sanCalc71 = SumS4(Context, ODItemFields);
       Context.Assign("S4P", "sanCalc71", Context.CurrentMultiple(), sanCalc71);
     }
 
     public static void S4P_sanCalc1901_Script(CurrentContextCS Context)
     {
-      decimal InvForeignT3 = Context.GetValue("S4", "InvForeignT3");
-      decimal InvForeignt5 = Context.GetValue("S4", "InvForeignt5");
-      decimal ODItem8 = Context.GetValue("S4", "ODItem8");
-      // InvForeignT3 and InvForeignt5 differ only in letter case, so they are two separate S4
-      // fields; ODItem8 is added to their sum.
-      decimal sanCalc71 = ((InvForeignT3 + InvForeignt5) + ODItem8);
+      // Adds the two foreign amounts, then ODItem8.
+      decimal sanCalc71 = SumS4(Context, ForeignFields);
       Context.Assign("S4P", "sanCalc71", Context.CurrentMultiple(), sanCalc71);
     }
 
@@ -213,7 +220,22 @@
       // With EDivs 0, S4Line121 0 and CarryingCharges 40, the three flags are false, false and
       // true, so S4PPrint is set to true.
       bool num2 = num || CarryingCharges_1;
-      Context.Assign("S4", "S4PPrint", Context.CurrentMultiple(), num2);
+      // The income amounts are tested one by one, so InvInterest 100 with InvOther -100 sets the
+      // flag even when the three amounts above are 0.
+      bool num3 = num2 || HasS4Amount(Context, InvestmentFields) || HasS4Amount(Context, ODItemFields) || HasS4Amount(Context, ForeignFields);
+      Context.Assign("S4", "S4PPrint", Context.CurrentMultiple(), num3);
+    }
+
+    private static bool HasS4Amount(CurrentContextCS Context, string[] fields)
+    {
+      foreach (string field in fields)
+      {
+        if (Context.GetValue("S4", field) != 0m)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
